Creating the shared repositories database on MySQL cannot be resumed. If the script stops partway, because of a lost connection or a server restart for instance, the tables made so far stay behind, and the next run fails at once on the first of them. Someone then has to clean up by hand. The script should be safe to run again: it should create whatever is still missing, leave existing tables alone, and never leave a table without its primary key or indexes. A fresh database must end up with the same tables, columns, keys and indexes as today.

The script builds each table in several steps. A plain CREATE TABLE comes first, then an ALTER TABLE that adds the primary key, and for acl, aclentry, aclinhentry and seid a CREATE INDEX after that. Counted over the eight tables, that is twenty statements, and every one of them assumes that it runs for the first time against an empty database.

That assumption is weak on MySQL, where DDL cannot be rolled back. Each CREATE or ALTER takes effect on its own, and wrapping the whole script in a transaction would not undo the earlier ones. A run that dies after the fifth statement therefore leaves five statements' worth of schema in place, and nothing in the script knows how to continue from there.

Take a run that loses its connection right after PK_acl is added. At that point repository, databaseinfo and acl exist, but ACL_FIDCREATOR does not. Running the present script again stops on its very first statement, because CREATE TABLE repository meets an existing table and MySQL raises its "table already exists" error. The missing index and the five remaining tables are never reached, however often the run is repeated.

A second example is worse, because it is quieter. If the interruption falls between CREATE TABLE aclentry and the ALTER TABLE that follows, aclentry is left with no primary key, so the server would accept two rows with the same iaclentryid. The table looks complete in a table listing, and only a look at its keys shows the gap.

The obvious first step is CREATE TABLE IF NOT EXISTS, but on its own it only moves the failure. On a second run the CREATE for repository would be skipped and the ALTER TABLE after it would then fail, since a table cannot be given a second primary key. CREATE INDEX has the same trouble with a duplicate key name, and MySQL offers no IF NOT EXISTS form for either of them. So the guard is only useful if the keys and indexes live inside the guarded statement.

That is the shape I settle on: one CREATE TABLE IF NOT EXISTS per table, with the primary key as a CONSTRAINT clause and each index as an INDEX clause after the columns. The script shrinks to eight statements, each of which either finds its table and skips it or creates it whole. In the first example, a run of the new script that is cut off after acl already has ACL_FIDCREATOR in place, and the next run passes over three tables and goes on with aclentry. In the second example there is no longer a moment between the table and its key.

I considered putting DROP TABLE IF EXISTS before each CREATE instead. It would also make the script repeatable and would need fewer changes to the table definitions, but it would wipe the repository list and every access-control entry if it were ever pointed at a live database. Probing information_schema for each key and index would work as well, yet it needs procedural SQL or logic in the calling code, which is a lot of machinery for something the CREATE TABLE syntax already covers.

The resulting schema has to be identical on a fresh database, so I keep every column, type, collation and nullability as it stands, along with the column order. The index names stay, including the upper-case ACL_FIDCREATOR, as do their columns, with seid_sactive_sgroup still covering sactive and then sgroup. The composite key of repository remains iobjid followed by imoduleid. MySQL calls every primary key PRIMARY whatever name the constraint is given, so the PK_ names have no effect there, but I keep them because they cost nothing and read the same as before.

There is one difference a caller can notice. Running the script against a database that already holds these tables fails today and will succeed afterwards, with MySQL reporting a note for each skipped table. MySqlDatabaseCreator simply returns Repositories.Sql, so it still gets a single string of semicolon-terminated statements. Whether anything further up relies on the old error to detect an existing database still has to be checked; I expect it does not, since a bare DDL failure would be an odd way to ask that question.

The guard looks only at the table name. An older repository table without fidparentmodule would be skipped and left without that column, and a table that the present script has already left without its key will not gain one from the new script either. Repairing or upgrading such tables is a different job from creating them, so I state the limit in the summary above Sql instead of letting IF NOT EXISTS suggest more than it does.

The comments need care too. The opening comment says that each primary key is added by its own ALTER TABLE, which stops being true, so it has to describe the single guarded statement and the reason for it. The summary also says the script mirrors SqlServer/Repositories.cs. I narrow that to the tables and columns, because the way keys and indexes are declared here is now chosen for MySQL.

A test against a real MySQL server should pin three things. Running the script once on an empty database must give the eight tables with the keys and indexes listed in the script. Running it twice must succeed, and rows inserted between the two runs must survive. Finally, dropping one table, say seid, and running the script again must bring it back with both PK_seid's column as its primary key and seid_sactive_sgroup as its index, while the other seven stay untouched.

@@ -3,7 +3,9 @@
  * repository list, databaseinfo, the acl, aclentry and aclinhentry tables, permissionset, seid and
  * triggeraction. Table names carry no [MODULE] placeholder, unlike the per-repository script, and
  * the script names no database, so it runs against whichever database the connection has open.
- * Each primary key is added by its own ALTER TABLE after the table is created.
+ * Each table is created by one statement that carries its primary key and indexes, and only if it
+ * does not exist yet. MySQL cannot roll DDL back, so a creation that stops halfway is finished by
+ * running the script again.
  */
 namespace Codice.CM.Data.MySql
 {
@@ -18,12 +20,15 @@
     {
         /// <summary>
         /// MySQL creation script for the repositories database: the repository, access-control,
-        /// user and trigger tables. It mirrors SqlServer/Repositories.cs, with BIGINT ids and
-        /// ucs2_bin text columns as the MySQL upgrade steps use. The repository key is composite
-        /// (iobjid, imoduleid), so one object id can appear under several modules.
+        /// user and trigger tables. Its tables and columns mirror SqlServer/Repositories.cs, with
+        /// BIGINT ids and ucs2_bin text columns as the MySQL upgrade steps use. The repository key
+        /// is composite (iobjid, imoduleid), so one object id can appear under several modules.
+        /// Keys and indexes are declared inside CREATE TABLE because MySQL has no IF NOT EXISTS
+        /// for adding them later, and a second run would fail on them. A table that already exists
+        /// is left as it is, whatever its columns: the script does not upgrade or repair tables.
         /// </summary>
         internal static string Sql = @"
-            CREATE TABLE repository (
+            CREATE TABLE IF NOT EXISTS repository (
                 iobjid BIGINT NOT NULL,
                 imoduleid INT NOT NULL,
                 fidparentmodule INT NOT NULL,
@@ -31,65 +36,65 @@
                 fidowner BIGINT,
                 iguidhigh BIGINT,
                 iguidlow BIGINT,
-                scomment VARCHAR (1000) COLLATE ucs2_bin);
-            ALTER TABLE repository ADD CONSTRAINT PK_repository PRIMARY KEY (iobjid, imoduleid);
+                scomment VARCHAR (1000) COLLATE ucs2_bin,
+                CONSTRAINT PK_repository PRIMARY KEY (iobjid, imoduleid));
 
 
-            CREATE TABLE databaseinfo (
+            CREATE TABLE IF NOT EXISTS databaseinfo (
                 iobjid BIGINT NOT NULL,
                 iversion INT,
                 sdata VARCHAR (1000) COLLATE ucs2_bin,
-                fidowner BIGINT);
-            ALTER TABLE databaseinfo ADD CONSTRAINT PK_databaseinfo PRIMARY KEY (iobjid);
+                fidowner BIGINT,
+                CONSTRAINT PK_databaseinfo PRIMARY KEY (iobjid));
 
-            CREATE TABLE acl (
+            CREATE TABLE IF NOT EXISTS acl (
                 iaclid BIGINT NOT NULL,
-                fidcreator BIGINT
+                fidcreator BIGINT,
+                CONSTRAINT PK_acl PRIMARY KEY (iaclid),
+                INDEX ACL_FIDCREATOR (fidcreator)
             );
-            ALTER TABLE acl ADD CONSTRAINT PK_acl PRIMARY KEY (iaclid);
-            CREATE INDEX ACL_FIDCREATOR ON acl (fidcreator);
 
 
-            CREATE TABLE aclentry (
+            CREATE TABLE IF NOT EXISTS aclentry (
                 iaclentryid BIGINT NOT NULL,
                 fidacl BIGINT,
                 fidseid BIGINT,
                 igranted INT,
-                idenied INT
+                idenied INT,
+                CONSTRAINT PK_aclentry PRIMARY KEY (iaclentryid),
+                INDEX aclentry_fidacl (fidacl)
             );
-            ALTER TABLE aclentry ADD CONSTRAINT PK_aclentry PRIMARY KEY (iaclentryid);
-            CREATE INDEX aclentry_fidacl ON aclentry(fidacl);
 
 
-            CREATE TABLE aclinhentry (
+            CREATE TABLE IF NOT EXISTS aclinhentry (
                 iaclentryid BIGINT NOT NULL,
                 fidacl BIGINT,
-                iidaclinh BIGINT
+                iidaclinh BIGINT,
+                CONSTRAINT PK_aclinhentry PRIMARY KEY (iaclentryid),
+                INDEX aclinhentry_fidacl (fidacl)
             );
-            ALTER TABLE aclinhentry ADD CONSTRAINT PK_aclinhentry PRIMARY KEY (iaclentryid);
-            CREATE INDEX aclinhentry_fidacl ON aclinhentry(fidacl);
 
 
-            CREATE TABLE permissionset (
+            CREATE TABLE IF NOT EXISTS permissionset (
                 isetid BIGINT NOT NULL,
                 sname VARCHAR (100) COLLATE ucs2_bin,
                 igranted INT,
-                idenied INT
+                idenied INT,
+                CONSTRAINT PK_permissionset PRIMARY KEY (isetid)
             );
-            ALTER TABLE permissionset ADD CONSTRAINT PK_permissionset PRIMARY KEY (isetid);
 
 
-            CREATE TABLE seid (
+            CREATE TABLE IF NOT EXISTS seid (
                 iseidid BIGINT NOT NULL,
                 scode VARCHAR (100) COLLATE ucs2_bin,
                 sgroup CHAR(1) COLLATE ucs2_bin,
-                sactive CHAR(1) COLLATE ucs2_bin
+                sactive CHAR(1) COLLATE ucs2_bin,
+                CONSTRAINT PK_seid PRIMARY KEY (iseidid),
+                INDEX seid_sactive_sgroup (sactive,sgroup)
             );
-            ALTER TABLE seid ADD CONSTRAINT PK_seid PRIMARY KEY (iseidid);
-            CREATE INDEX seid_sactive_sgroup ON seid(sactive,sgroup);
 
 
-            CREATE TABLE triggeraction (
+            CREATE TABLE IF NOT EXISTS triggeraction (
                 iobjid BIGINT NOT NULL,
                 iposition INT,
                 sname VARCHAR (1000) COLLATE ucs2_bin,
@@ -98,9 +103,9 @@
                 spath VARCHAR (1000) COLLATE ucs2_bin,
                 sfilter VARCHAR (1000) COLLATE ucs2_bin,
                 fidowner BIGINT,
-                fidacl BIGINT
+                fidacl BIGINT,
+                CONSTRAINT PK_triggeraction PRIMARY KEY (iobjid)
             );
-            ALTER TABLE triggeraction ADD CONSTRAINT PK_triggeraction PRIMARY KEY (iobjid);
             ";
     }
 }
